The timer and watchdog tests cover only the straight path. Nothing shows that a stopped timer can be started again with a new callback and interval. Nothing shows that disposing the timer's dispose stack, without calling Stop, ends its ticks. Zero and negative intervals are not checked, and neither is a refused second start leaving the running timer alone. Nothing shows that a stopped watchdog stays quiet, or that a check that keeps passing raises nothing. These are the lifecycle promises callers lean on, so they should be pinned down by tests.

The timer tests cover a single start: ticks arrive on the dispatcher at no faster than the interval, and Stop ends them. Then there is the refusal of an interval one tick below Constants.MinimumTimerInterval and the InvalidOperationException on a second Start. The watchdog test drives one healthy, failing, healthy, throwing cycle and checks that each change is raised once. The parts of the lifecycle that matter once these helpers live inside longer-running code are not exercised at all: starting again after a stop, teardown through the DefaultTimer's dispose stack, and watchdog behaviour after Stop or when nothing ever changes.

For restart, Stop leaves IsStarted false, and the second-start refusal is tied to the timer being started. So a Start after Stop is probably meant to succeed. I want a test that starts with one counter, waits until it has ticked at least three times, stops, and records that count. It then starts again with a second counter and a longer interval of 40 ms. That test asserts IsStarted is true and Interval reports 40 ms rather than the old 20 ms, and it waits for the second counter to reach three. It also checks that the first counter has not moved since the stop. That last check catches a timer that keeps the old callback alive across a restart. Waiting through RetryUntil instead of a fixed sleep keeps the test from depending on scheduler luck for the lower bound, in the same way the watchdog test already does.

For disposal, the constructor takes the stack as its first argument, so the timer is probably registered for disposal on it. The existing tests put the dispatcher and the timer on the same stack, and that never separates "the timer stopped" from "everything was torn down". I give the timer its own DisposeStack and keep the dispatcher on the outer one. After at least three ticks I dispose only the inner stack, take the count through dispatcher.Invoke, and sleep 200 ms. The count must still be the same. Stop is never called in this test, which is the point. I do not read IsStarted after disposal, because what a disposed timer reports is not a promise I want to fix in a test.

I considered adding these checks to the end of the first timer test instead of writing new methods. That test already mixes rate, thread and stop checks. Folding restart and disposal into it would make one failure hide the others, so each gets its own Fact.

The refusal test gets sharper in two ways. First, TimeSpan.Zero and a negative interval of -20 ms must throw ArgumentOutOfRangeException as well, and the timer stays stopped afterwards. The minimum is probably positive, since one tick below it already throws. Zero is then also below it, and the negative value is below it in any case. Second, after the refused second Start, I assert IsStarted is still true and Interval is still Constants.MinimumTimerInterval. The test currently only checks that the exception type is right. It says nothing about whether the running timer was left as it was, or whether it took on the 20 ms interval before throwing.

An example of what changes: today, with the timer running at the minimum, Start with Interval throws and the test ends. If an implementation stored the new interval before checking IsStarted, timer.Interval would read 20 ms and nothing would notice. With the new assertions the same input must leave timer.Interval equal to Constants.MinimumTimerInterval.

For the watchdog, the existing test ends with state "throwing" at the moment of Stop, then checks that recovered is one. That would also pass if checks kept running after Stop, because the check keeps failing and a failing check raises nothing new. To make Stop meaningful, I set state back to "healthy" right after Stop and sleep 200 ms. At the 20 ms interval that spans several would-be checks. A watchdog that still ran them would see the change from failed to healthy and raise Recovered a second time. The existing assertion that recovered equals one then pins down that Stop really halts checking. No existing comment becomes false. The comment about the reasons "down" and empty string still describes the failed list, which this step does not touch because a healthy check adds nothing to it.

As an example of that input under both versions: today the sequence ends with failed holding "down" and the empty string, and recovered at one, and Stop's effect is never tested. With the added step, a watchdog that ignored Stop would end with recovered at two and the test would fail. A correct one still ends with the same list and one.

The second watchdog gap is the quiet path. In the existing test the state is healthy at Start(false), and recovered ends at exactly one after a single real recovery. So a healthy start apparently raises nothing, but no test says so directly. I add a test whose check always returns true with reason "down" and counts its calls. It waits until the check has run at least five times, stops the watchdog, and asserts that failed is empty and recovered is zero. Waiting on the call count rather than a fixed sleep shows the check really ran, so an empty list cannot come from a watchdog that never started.

The check probably runs off the test thread, possibly on the watchdog's own timer rather than the notifications dispatcher. So the counter is raised with Interlocked.Increment and read with Volatile.Read instead of through dispatcher.Invoke. Both live in System.Threading, which is already imported. The notification counters are still read through dispatcher.Invoke, as the file does everywhere else. The header comment explains that convention, so I extend it to name the new cases and the one counter read differently.

No names that other code relies on change. Everything added is test methods and assertions. Besides Interlocked.Increment, Volatile.Read and Assert.Empty, they call only what the file already calls: the DefaultTimer and Watchdog constructors, Start, Stop, IsStarted, Interval, Associate, RetryUntil and dispatcher.Invoke, plus DisposeStack.Dispose, which the using blocks already depend on. No existing check is loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests the timing helpers: DefaultTimer running its callback on a dispatcher at a fixed interval,
- * its rules on minimum interval and second start, the result of RetryUntil, and a Watchdog that
- * raises Failed and Recovered only when the health check's result changes. Counters written by
- * dispatcher callbacks are read through dispatcher.Invoke, so they are read on the thread that
- * writes them.
+ * its rules on minimum interval and second start, its restart after Stop and its end when its
+ * dispose stack is disposed, the result of RetryUntil, and a Watchdog that raises Failed and
+ * Recovered only when the health check's result changes, and nothing once stopped or while the
+ * check keeps passing. Counters written by dispatcher callbacks are read through dispatcher.Invoke,
+ * so they are read on the thread that writes them; the watchdog's own check count is read with
+ * Volatile.Read.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,35 @@
 		}
 
 		[Fact]
+		public void TimerCanBeRestartedWithANewIntervalAfterStop()
+		{
+			using (var stack = new DisposeStack())
+			{
+				IDispatcher dispatcher = new Dispatcher(stack, "Id", "Timer").DispatcherItf;
+				ITimer timer = new DefaultTimer(stack, dispatcher, "Timer").TimerItf;
+				var first = 0;
+				var second = 0;
+
+				timer.Start(() => { first++; }, Interval);
+				Assert.True(this.RetryUntil(x => dispatcher.Invoke(() => first) >= 3, TimeSpan.FromSeconds(10)));
+				timer.Stop();
+				var firstStoppedAt = dispatcher.Invoke(() => first);
+
+				// A stopped timer takes a new callback and interval: the old callback no longer
+				// runs, and Interval reports the new value.
+				var longer = TimeSpan.FromMilliseconds(40);
+				timer.Start(() => { second++; }, longer);
+				Assert.True(timer.IsStarted);
+				Assert.Equal(longer, timer.Interval);
+				Assert.True(this.RetryUntil(x => dispatcher.Invoke(() => second) >= 3, TimeSpan.FromSeconds(10)));
+				Assert.Equal(firstStoppedAt, dispatcher.Invoke(() => first));
+
+				timer.Stop();
+				Assert.False(timer.IsStarted);
+			}
+		}
+
+		[Fact]
 		public void TimerRefusesShortIntervalsAndASecondStart()
 		{
 			using (var stack = new DisposeStack())
@@ -66,8 +97,15 @@
 				// while exactly the minimum is accepted.
 				Assert.Throws<ArgumentOutOfRangeException>(() => timer.Start(() => { }, Constants.MinimumTimerInterval - TimeSpan.FromTicks(1)));
 				Assert.False(timer.IsStarted);
+				// Zero and negative intervals are refused the same way.
+				Assert.Throws<ArgumentOutOfRangeException>(() => timer.Start(() => { }, TimeSpan.Zero));
+				Assert.Throws<ArgumentOutOfRangeException>(() => timer.Start(() => { }, TimeSpan.FromMilliseconds(-20)));
+				Assert.False(timer.IsStarted);
 				timer.Start(() => { }, Constants.MinimumTimerInterval);
 				Assert.Throws<InvalidOperationException>(() => timer.Start(() => { }, Interval));
+				// The refused second start leaves the running timer and its interval as they were.
+				Assert.True(timer.IsStarted);
+				Assert.Equal(Constants.MinimumTimerInterval, timer.Interval);
 			}
 		}
 
@@ -85,6 +123,28 @@
 			// passed.
 			Assert.False(this.RetryUntil(x => false, TimeSpan.FromMilliseconds(100)));
 			Assert.True(stopwatch.ElapsedMilliseconds >= 100);
+		}
+
+		[Fact]
+		public void TimerStopsTickingWhenItsStackIsDisposed()
+		{
+			using (var stack = new DisposeStack())
+			{
+				IDispatcher dispatcher = new Dispatcher(stack, "Id", "Timer").DispatcherItf;
+				var ticks = 0;
+
+				var timerStack = new DisposeStack();
+				ITimer timer = new DefaultTimer(timerStack, dispatcher, "Timer").TimerItf;
+				timer.Start(() => { ticks++; }, Interval);
+				Assert.True(this.RetryUntil(x => dispatcher.Invoke(() => ticks) >= 3, TimeSpan.FromSeconds(10)));
+
+				// Disposing only the timer's stack, without calling Stop, ends the ticks while the
+				// dispatcher keeps running.
+				timerStack.Dispose();
+				var disposedAt = dispatcher.Invoke(() => ticks);
+				Thread.Sleep(200);
+				Assert.Equal(disposedAt, dispatcher.Invoke(() => ticks));
+			}
 		}
 
 		[Fact]
@@ -114,6 +174,10 @@
 				Assert.True(this.RetryUntil(x => dispatcher.Invoke(() => failed.Count) == 2, TimeSpan.FromSeconds(10)));
 				Thread.Sleep(200);
 				watchdog.Stop();
+				// Once stopped, a check that would now pass raises no further Recovered, which the
+				// count of one below shows.
+				state = "healthy";
+				Thread.Sleep(200);
 
 				// The first failure carries the check's reason "down", and the one caused by the
 				// exception carries an empty string.
@@ -121,5 +185,29 @@
 				Assert.Equal(1, recovered);
 			}
 		}
+
+		[Fact]
+		public void WatchdogStaysSilentWhileTheCheckKeepsPassing()
+		{
+			using (var stack = new DisposeStack())
+			{
+				IDispatcher dispatcher = new Dispatcher(stack, "Id", "Notifications").DispatcherItf;
+				var checks = 0;
+				IWatchdog watchdog = new Watchdog.Watchdog(stack, "Id", "Name", x => { Interlocked.Increment(ref checks); return (true, "down"); }, Interval, dispatcher).WatchdogItf;
+				var failed = new List<string>();
+				var recovered = 0;
+				watchdog.Notifications.Failed.Associate(stack, failed.Add);
+				watchdog.Notifications.Recovered.Associate(stack, () => recovered++);
+				watchdog.Start(false);
+
+				// Waiting for several checks, rather than a fixed time, shows the check really ran
+				// while neither notification came.
+				Assert.True(this.RetryUntil(x => Volatile.Read(ref checks) >= 5, TimeSpan.FromSeconds(10)));
+				watchdog.Stop();
+
+				Assert.Empty(dispatcher.Invoke(() => failed.ToArray()));
+				Assert.Equal(0, dispatcher.Invoke(() => recovered));
+			}
+		}
 	}
 }
